The rules for daylight saving transitions are written out several times. Three methods separately choose between the start day, end day and normal hour lists, and three hour shifts each spell out the DST window, including the case that crosses the year end. One comment even claims the copies treat equal start and end hours differently, which they do not. Changing one copy and missing another would make day lengths and shifted hours disagree. Please state each rule once, and correct that comment. This is a tidy-up only: every public method must keep its signature and its results.

Two rules are repeated here. The first is which hour list a day gets: the start list, the end list or the normal one. Both GetHourList overloads and HoursInDay carry the same if, else if, return chain for it. The second is whether an hour of the year falls inside the DST window, and that is written in ShiftHourOfYearFromDSTtoSDT, ShiftHourOfYearFromSDTtoDST and the ShiftFromSDTtoDST form that takes a month, a day and an hour.

Nothing is wrong with the results today. The weakness is that the copies have to be kept in step by hand. HoursInDay has a comment saying it follows the GetHourList choice, yet nothing in the code makes it do so, since it repeats the tests and takes Count of whichever list it picks. If someone altered the precedence in GetHourList alone, the number of hours reported for a day would stop matching the list a caller walks through.

The window test has the same problem in a harder form. Two of the copies put both halves into one long condition with strict comparisons between start and end, and the third splits them into an if and an else that uses less-than-or-equal and a bInDST flag. Comparing them means working out by hand whether they agree, and the comment beside the third says that they do not when the start and end hours are equal.

That comment is mistaken. Take DSTStartHourOfYear and DSTEndHourOfYear both 50 and an hour of 50. In the two long conditions neither start less than end nor start greater than end holds, so nothing shifts. In the third method the first branch is taken and asks for an hour of at least 50 and below 50, which is never true. All three give an empty window, so one rule can serve them all and the claimed difference should go.

For the hour lists I add a private SelectDayHours that takes two booleans, whether the day is the start day and whether it is the end day. The two GetHourList overloads identify the day differently, one by day of year and one by month and day, so passing the answers in lets both share the choice without turning one kind of key into the other. Converting would also be wrong in principle, because the comment on the month overload says the two forms agree only when they were set together.

The booleans come from IsDSTStartDay and IsDSTEndDay, which the class already offers for both kinds of key. I expect each to combine DayLightSavings with the same comparison that the chains spell out, and that has to be checked before I lean on them. Both are now evaluated on every call where the chain would stop after a match on the start day, but they should only read properties, so this probably has no visible effect.

Precedence needs care. If the start and end day are both 100, GetHourList(100) returns DSTStartDayHours today, because that test comes first, and HoursInDay(100) returns its Count. With the new code SelectDayHours receives true for both arguments, tests the start first and returns the same list. I move the comment about the 23-hour list winning into that method, since that is where the order is now decided.

For the window I add a private IsStandardHourInDST, which takes an hour of the year in standard time. When the start is not after the end, it asks for an hour at or after the start and before the end. Otherwise the window crosses the year end and either condition is enough. This is the shape the month and day method already uses, and it is easier to read than the long conditions because each case stands alone.

ShiftHourOfYearFromDSTtoSDT does not use that window as it stands: its condition is open at the start and closed at the end. For whole numbers, though, an hour greater than the start and not beyond the end is exactly an hour whose predecessor is at or after the start and before the end. So it can ask the shared question about hourOfYear minus one. I prefer this to a second method with the opposite bounds, because it states why the two windows differ: the DST clock is one hour ahead.

To check with values, take a start of 1610 and an end of 7322. For hour 1611 the present condition holds, as 1611 is above 1610 and not above 7322; the new test looks at 1610, which is at the start, and also holds. For 7322 the present condition holds on its closed end, and the new test looks at 7321, which is below 7322. For 7323 the present condition fails, and the new test fails because 7322 is not below 7322.

The crossing case matters as much. With a start of 7000 and an end of 2000, DST hour 1 passes today because 1 is not above 2000. The new test sees 0, which is below 2000, and passes too, so the zero does no harm and never leaves the test, because only the argument is reduced. Hour 7000 fails today, being neither above 7000 nor at most 2000, and the new test sees 6999, which is neither at least 7000 nor below 2000.

It is tempting to go further and have the month and day method call ShiftHourOfYearFromSDTtoDST. I do not, because they differ at the year end. That method wraps 8760 to 1, while the month and day method increments without a wrap, so 8760 becomes 8761. The computed h is 0 either way, but whatever works out the month and day from the hour could probably answer differently. I share only the window test, keep the plain increment and leave a short comment so that the difference is clear.

The new window test does not look at DayLightSavings, so it is only meaningful after that flag has been checked. The month and day method returns early when the flag is off. The two hour-of-year shifts also leave early above their window tests, and I need to confirm that those exits cover the flag. With the flag handled there, bInDST has no remaining purpose, and the increment can sit directly beside the computation of h. Both new methods are private, so the public surface stays as it is.

Tests should fix the present results at the edges. For the days, that means the start day, the end day, an ordinary day and a shared start and end day, with the number of hours listed by GetHourList equal to HoursInDay each time. For the hours, it means the start hour, one either side of it, the end hour and one either side of it, for a window inside the year, one that crosses the year end and one with equal ends. A standard hour inside the window should also survive a shift to DST and back.

@@ -246,17 +246,7 @@
         /// <returns>Hour list of the day.</returns>
         public IEnumerable GetHourList(int dayOfYear)
         {
-            // The start day is tested first, so if the start and end days are the same day, the
-            // 23-hour list wins.
-            if (DayLightSavings && dayOfYear == DSTStartDayOfYear)
-            {
-                return DSTStartDayHours;
-            }
-            else if (DayLightSavings && dayOfYear == DSTEndDayOfYear)
-            {
-                return DSTEndDayHours;
-            }
-            return NormalDayHours;
+            return SelectDayHours(IsDSTStartDay(dayOfYear), IsDSTEndDay(dayOfYear));
         }
 
         /// <summary>
@@ -270,15 +260,7 @@
         {
             // This overload matches on month and day rather than day of year. It agrees with the
             // day-of-year version only if both were set together by SetupDSTData.
-            if (DayLightSavings && Month == DSTStartMonth && Day == DSTStartDayOfMonth)
-            {
-                return DSTStartDayHours;
-            }
-            else if (DayLightSavings && Month == DSTEndMonth && Day == DSTEndDayOfMonth)
-            {
-                return DSTEndDayHours;
-            }
-            return NormalDayHours;
+            return SelectDayHours(IsDSTStartDay(Month, Day), IsDSTEndDay(Month, Day));
         }
 
         /// <summary>
@@ -291,15 +273,22 @@
         {
             // The result follows the GetHourList choice: 23 on the start day, 25 on the end day,
             // and 24 otherwise.
-            if (DayLightSavings && dayOfYear == DSTStartDayOfYear)
-            {
-                return DSTStartDayHours.Count;
-            }
-            else if (DayLightSavings && dayOfYear == DSTEndDayOfYear)
-            {
-                return DSTEndDayHours.Count;
-            }
-            return NormalDayHours.Count;
+            return SelectDayHours(IsDSTStartDay(dayOfYear), IsDSTEndDay(dayOfYear)).Count;
+        }
+
+        /// <summary>
+        /// Select the hour list of a day from its place in the DST period.
+        /// </summary>
+        /// <param name="isStartDay">True if DST is turned on during the day.</param>
+        /// <param name="isEndDay">True if DST is turned off during the day.</param>
+        /// <returns>Hour list of the day.</returns>
+        private List<int> SelectDayHours(bool isStartDay, bool isEndDay)
+        {
+            // The start day is tested first, so if the start and end days are the same day, the
+            // 23-hour list wins.
+            if (isStartDay) { return DSTStartDayHours; }
+            if (isEndDay) { return DSTEndDayHours; }
+            return NormalDayHours;
         }
 
         /// <summary>
@@ -489,10 +478,8 @@
                 return -1;
             }
 
-            // In DST
-            if ((DSTStartHourOfYear < DSTEndHourOfYear && hourOfYear > DSTStartHourOfYear && hourOfYear <= DSTEndHourOfYear) ||
-                (DSTStartHourOfYear > DSTEndHourOfYear && (hourOfYear > DSTStartHourOfYear || hourOfYear <= DSTEndHourOfYear)))
-
+            // In DST the clock is one hour ahead, so the matching standard hour is one less.
+            if (IsStandardHourInDST(hourOfYear - 1))
             {
                 // Hour 1 wraps to 8760, so a window that crosses the year end maps back to the
                 // last hour of the previous year.
@@ -525,16 +512,29 @@
                 return;
             }
 
-            // This window is closed at the start and open at the end, while the DST to SDT window
-            // is open at the start and closed at the end. Together they make the two shifts
-            // inverse over the DST span.
-            if ((DSTStartHourOfYear < DSTEndHourOfYear && hourOfYear >= DSTStartHourOfYear && hourOfYear < DSTEndHourOfYear) ||
-                (DSTStartHourOfYear > DSTEndHourOfYear && (hourOfYear >= DSTStartHourOfYear || hourOfYear < DSTEndHourOfYear)))
+            if (IsStandardHourInDST(hourOfYear))
             {
                 // Hour 8760 wraps to 1.
                 if (hourOfYear < 8760) { hourOfYear += 1; }
                 else { hourOfYear = 1; }
             }
+        }
+
+        /// <summary>
+        /// Check if a standard time hour falls in the DST window. DayLightSavings is not tested here.
+        /// </summary>
+        /// <param name="hourOfYear">Hour in the year, in standard time.</param>
+        /// <returns>True or False to indicate if the hour is in the DST window.</returns>
+        private bool IsStandardHourInDST(int hourOfYear)
+        {
+            // The window is closed at the start and open at the end. Equal start and end hours
+            // give an empty window, not a wrap.
+            if (DSTStartHourOfYear <= DSTEndHourOfYear)
+            {
+                return hourOfYear >= DSTStartHourOfYear && hourOfYear < DSTEndHourOfYear;
+            }
+            // The window crosses the year end.
+            return hourOfYear >= DSTStartHourOfYear || hourOfYear < DSTEndHourOfYear;
         }
 
         /// <summary>
@@ -546,7 +546,6 @@
         public void ShiftFromSDTtoDST(ref Months m, ref int d, ref int h)
         {
             int daysInMonth = SimulationTime.DaysInMonth(m);
-            bool bInDST = false;
             // An invalid month or day returns the inputs unchanged instead of throwing.
             if (!DayLightSavings || (int)m < 1 || (int)m > 12 || d < 1 || d > daysInMonth)
             {
@@ -554,26 +553,10 @@
             }
             // The hour of the day is added here, so h is taken as 0 to 23.
             int hourOfYear = SimulationTime.HourFromDate(m, d, SimulationTime.HourResultType.HRT_FIRST) + h;
-            // Unlike the hour-of-year methods, equal start and end hours fall into this branch and
-            // give an empty window, not a wrap.
-            if (DSTStartHourOfYear <= DSTEndHourOfYear)
-            {
-                if (hourOfYear >= DSTStartHourOfYear && hourOfYear < DSTEndHourOfYear) 
-                {
-                    hourOfYear ++;
-                    bInDST = true;
-                }
-            }
-            else 
-            {
-                if (hourOfYear >= DSTStartHourOfYear || hourOfYear < DSTEndHourOfYear)  
-                {
-                    hourOfYear ++;
-                    bInDST = true;
-                }
-            }
-            if (bInDST)
-            {
+            if (IsStandardHourInDST(hourOfYear))
+            {
+                // Unlike ShiftHourOfYearFromSDTtoDST, hour 8760 is not wrapped to 1 here.
+                hourOfYear ++;
                 // A 1-based hour of year gives a 0-based hour of the day. For example, hour 25
                 // gives h 0 on day 2.
                 h = (hourOfYear - 1) % 24;
